The press-scale animation on background objects does not leave an object as it should. When it finishes, it always switches the collider on, even if the press handler or other code has just switched it off, so a used-up object becomes clickable again. A press during a running animation makes the object settle at a wrong size for good. An object switched off mid-animation keeps a half-way scale and a dead collider.

Every animation should end at the resting scale with the collider state last asked for. Mid-animation presses should continue smoothly from the current size, and switching the object off should settle it immediately.

The press tween borrows two things from the object, its local scale and its collider, and has to give both back. In the present code it gives back guesses. The scale it returns is whatever LocalScale happens to be when ButtonDown runs, and the collider state it returns is always true. Both guesses hold for a single press on an enabled object that nothing else touches, and both fail as soon as something overlaps with the tween.

The collider is the failure that matters most to a game. ButtonDown invokes downevent first, then sets IsColl to false, and the end of the return half sets IsColl to true with no condition. If a listener on downevent sets IsColl to false because the object is used up, that decision survives only until the tween finishes. The same happens to code that switches the collider off while the scale is still moving.

This is not an exotic use. Stage code sets IsColl to false on an item such as item.ash and to true on item.key, and it hides items through IsActive. Whether those particular objects have the scale switch on is something I still have to check, but the component offers both features together, so they should work together.

The scale failure comes from capturing initscale on every press. Take a scale of 1, a tweenscale of 0.9 and an interval of 0.2. A press at time 0 followed by another at 0.1 finds the scale at 0.95, and the present code stores 0.95 as the scale to return to. The object then ends at 0.95, and nothing in the tween ever brings it back to 1. Another badly timed press shrinks it again.

A press in the return half is worse to look at. Both flags are then true, so Update runs the out block and then the return block in the same frame, and the return block wins. With the same numbers, a press at 0.95 makes the scale drop straight to about 0.9, climb to 0.95, drop to 0.9 again and climb once more. The collider is off during a tween, so ordinary clicks should rarely get here, but ButtonDown is public and IsColl can be set to true in the middle of a tween.

The third failure is interruption. If the object is disabled while the tween runs, Update stops, and the scale and collider stay wherever they were. When the object is enabled again, real time has moved on, so the out half is judged finished, the scale jumps to tweenscale, and the collider stays off for another return half. A downevent listener that hides its own object hits this every time, because ButtonDown goes on to start a tween on an object that is already off.

My approach is to record the resting values only when no tween is running. A small IsTween property answers that question from the two existing flags. StartTween takes initscale and the collider state from the object at rest, and a press during a tween keeps what was recorded before. I read the collider after downevent has been invoked, so a listener that switches it off is respected without special handling.

For a press during a tween I still want the movement to begin where the scale is now, so fromscale holds the start of the out half separately from initscale. In the example, the second press at 0.1 gives fromscale 0.95 and leaves initscale at 1. The scale goes from 0.95 to 0.9 and then back to 1. Starting from initscale instead would need no extra field, but it would make the object jump to full size on the second press.

I keep istween_start and istween_end rather than replacing them with a new state type. Their combination already means something in ButtonDown: both true marks a press in the return half, after which further presses are ignored. The only thing wrong is that Update lets the return block run in that state. Requiring istween_start to be false there makes the pair mean that the scale is going out again, and the rule about which presses invoke downevent stays as it is.

The IsColl setter has to cooperate. It still applies a value at once, but during a tween it also stores it in collrestore, so the last request wins at the end. I considered holding the value back until the tween is over, but then code that sets true and reads it straight away would get a different answer than today. StartTween itself uses the setter to switch the collider off, so it writes collrestore afterwards; otherwise a second press would record its own false.

EndTween is the single way out. It clears both flags first, so that its own use of the IsColl setter is not recorded as a request, then writes initscale and collrestore. Update calls it when the return half is over, and OnDisable calls it so that an object switched off mid-tween settles immediately. With no tween running it returns without touching anything, which matters because objects are hidden and shown for many other reasons.

ButtonDown also checks isActiveAndEnabled after invoking downevent. OnDisable cannot help when the listener hides the object during the first press, since no tween exists at that moment. A disabled component on an active object is covered too, because Update does not run there either. In these cases the press still fires its event and there is simply no animation.

One result changes for code that calls ButtonDown on an object whose collider is already off: today the tween switches it on at the end, and afterwards it stays off. I think that is right, since a scale effect should not decide whether something is clickable. An object with no collider is unaffected, because IsColl reads false and setting it reaches no component. An uninterrupted single press keeps its timing and its scale values, since fromscale equals initscale there; the lock test that expects a knob at 0.9 and then 1 should therefore still hold.

Tests should pin the endings. A listener that sets IsColl to false must find it false after the tween, and an untouched enabled collider must be on again. Presses in the out half and in the return half must both end at the original scale, with the return-half press moving out from the current size. Disabling the object in either half must restore scale and collider at once, and a listener that hides the object must leave both as it set them. Setting IsColl to true and then false during one tween should end with false.

@@ -2,7 +2,9 @@
  * Makes a background object respond to press, release, move and stay calls by invoking UnityEvents
  * set in the inspector. ButtonDown can also start a press-scale tween that Update runs with
  * unscaled real time: the scale goes out to tweenscale over interval seconds, then back. The
- * collider stays off until the scale has returned. Init must run before ParentName, GetStageObject
+ * press switches the collider off, and the end of the tween gives it back the state it had or was
+ * last given through IsColl. Disabling the object ends a running tween at once.
+ * Init must run before ParentName, GetStageObject
  * or InitLocklPos are meaningful, because it finds the enclosing StageBackground and records the
  * start position. Components are looked up lazily and cached on first use. The On* handlers
  * forward string tags to BaseGameManager to open text windows or close-up views.
@@ -137,6 +139,19 @@
 		private bool istween_start = false;
 		private bool istween_end = false;
 
+		// The scale the out half starts from. It differs from initscale only when a press arrives
+		// while a tween is already running.
+		private Vector3 fromscale;
+
+		// The collider state the tween leaves behind: the state found when it started, or the last
+		// value given to IsColl while it runs.
+		private bool collrestore;
+
+		private bool IsTween
+		{
+			get { return istween_start || istween_end; }
+		}
+
 		//何かしらオブジェクトが新しく生成された際に付与するアニメーション
 		private Animator anima;
 
@@ -319,6 +334,12 @@
 				{
 					coll2d.enabled = value;
 				}
+
+				// The value applies at once, and a running tween also keeps it for its end.
+				if (IsTween)
+				{
+					collrestore = value;
+				}
 			}
 		}
 
@@ -491,7 +512,8 @@
 		public void ButtonDown()
 		{
 			// Both flags are true together only when a press arrives during the return half of the
-			// tween. Further presses are then ignored until Update clears istween_start.
+			// tween. That press sends the scale out again, and further presses are ignored until
+			// the out half is over or the tween is cut short.
 			if (istween_start && istween_end && this.scaleswitch == ScaleSwitch.ON)
 			{
 				return;
@@ -499,15 +521,59 @@
 
 			downevent.Invoke();
 
-			if (this.scaleswitch == ScaleSwitch.ON)
-			{
-				IsColl = false;
-				istween_start = true;
-				// The scale captured at press time is the scale the tween returns to. A press
-				// during the return half therefore captures a partly shrunk scale.
+			// A listener may have switched this object off. Update does not run then, so a tween
+			// started here would keep the collider off with nothing to finish it.
+			if (this.scaleswitch == ScaleSwitch.ON && isActiveAndEnabled)
+			{
+				StartTween();
+			}
+		}
+
+		/// <summary>
+		/// Starts the out half from the current scale. Only a press at rest records the scale and
+		/// collider state to return to, so a press during a tween cannot record a half-way value.
+		/// </summary>
+		private void StartTween()
+		{
+			bool restore = collrestore;
+
+			if (!IsTween)
+			{
 				initscale = LocalScale;
-				starttime = Time.realtimeSinceStartup;
-			}
+				restore = IsColl;
+			}
+
+			IsColl = false;
+			// Written after IsColl, because its setter records the value while a tween runs.
+			collrestore = restore;
+
+			fromscale = LocalScale;
+			starttime = Time.realtimeSinceStartup;
+			istween_start = true;
+		}
+
+		/// <summary>
+		/// Puts back the resting scale and the collider state. Does nothing when no tween runs.
+		/// </summary>
+		private void EndTween()
+		{
+			if (!IsTween)
+			{
+				return;
+			}
+
+			// Cleared first, so that the IsColl setter does not record the value below.
+			istween_start = false;
+			istween_end = false;
+
+			this.LocalScale = initscale;
+			IsColl = collrestore;
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a running tween could not finish by itself.
+			EndTween();
 		}
 
 		public void ButtonUp()
@@ -537,13 +603,13 @@
 				if (istween_start)
 				{
 					// Seconds since the press. For example, with interval 0.2, a frame 0.1 s in
-					// gives t = 0.5, halfway between initscale and tweenscale. Real time is used,
+					// gives t = 0.5, halfway between fromscale and tweenscale. Real time is used,
 					// so Time.timeScale has no effect on the tween.
 					float elapsed = Time.realtimeSinceStartup - starttime;
 
 					if (elapsed <= interval)
 					{
-						this.LocalScale = Vector3.Lerp(initscale, tweenscale, elapsed / interval);
+						this.LocalScale = Vector3.Lerp(fromscale, tweenscale, elapsed / interval);
 					}
 					else
 					{
@@ -559,7 +625,8 @@
 
 				// Can run in the same frame as the switch above, so the return half begins at once
 				// with t near 0.
-				if (istween_end)
+				// It waits while a press from the return half is sending the scale out again.
+				if (istween_end && !istween_start)
 				{
 					float elapsed = Time.realtimeSinceStartup - starttime;
 
@@ -569,11 +636,8 @@
 					}
 					else
 					{
-						this.LocalScale = initscale;
-						istween_end = false;
-						// The collider is re-enabled only after the scale is back, which blocks
-						// new clicks during the whole tween.
-						IsColl = true;
+						// The collider gets its state back only after the scale has returned.
+						EndTween();
 					}
 				}
 			}
